Dots in a tunnel should leave StationOut every two seconds, but the real gap depends on the frame length. Time past the two-second mark is thrown away at each spawn, so the rhythm runs slow. A frame that covers several intervals still produces only one dot. A new dot also moves by the whole frame, even if it was due only near the end.

Make the average spacing two seconds at any frame rate, with every dot placed where it would be had it left on time. Dots that would already have arrived should not appear.

Update adds dt to next and, once next reaches 2.0f, sets it to 0 and creates one dot at StationOut. The comment beside it admits the cost: the leftover is dropped and the interval is only about two seconds. That error always goes the same way. next is never below the threshold when it is reset, so every gap is two seconds or longer, never shorter, and the shortfall builds up for as long as the tunnel is active.

A coarse step makes this easy to see. With dt at 0.75, next runs 0.75, 1.5, 2.25, so a dot appears at 2.25 and the count restarts from zero. Every later gap is also 2.25, and after 24 seconds ten dots have been created instead of twelve. If the leftover is carried, the first dot still appears at 2.25 but 0.25 remains, the second comes at 4.5 with 0.5 remaining, and the third at 6.0 with nothing remaining. The pattern then repeats, which gives three dots per six seconds and twelve in 24.

Replacing the reset with a subtraction is the core of the fix, but the single if is not enough beside it. Suppose next is 0.5 and a hitch delivers a dt of 5. Today that yields one dot and a next of 0. With only a subtraction, next would be left at 3.5, and the backlog would come out as one dot on the following frame, late at the station. A while loop settles it within the same call: it spawns at 3.5 left over, again at 1.5 left over, and stops with next at 1.5.

Those leftovers are also what each new dot needs for its position. After the subtraction, next is exactly the time since that dot was due, so passing it to the dot's own Update puts the dot where a punctual departure would have put it. In the 0.75 case the first dot moves by 0.25 rather than the full 0.75 it gets today. In the hitch case the two dots are 3.5 and 1.5 seconds old, so they stay two seconds of travel apart instead of lying on top of each other.

This makes the order inside Update matter. At present the dot joins the list before the loop that updates every dot, so it would receive both its own leftover and the whole dt. I could remember the list count before spawning and have the loop skip the newcomers, but that is index bookkeeping on a list that is also losing items. Spawning after the loop is simpler: the existing dots are advanced and pruned first, then the new ones are created with their own share of time. Scale and Color are still refreshed before any dot is updated, and new dots still go to the end of the list, oldest first.

A dot that catches up may already be past its destination when the tunnel is short and the frame long. The pruning loop has finished by then, so I check Remove straight after the catch-up update and add the dot only if it is not flagged. The catch-up step is never longer than the frame itself: next is below two seconds on entry, so what remains after a spawn is less than dt. A new dot therefore never takes a bigger step than the existing dots take in the same call. I am assuming that the dot's Update scales its movement by the time it is given, which is probably so but should be checked.

The two-second figure is now needed in both the loop condition and the subtraction, so I give it a name to keep the two from drifting apart. The summary at the top of the file describes spawning before updating, so it has to follow the new order. Tunnel calls renderer.Update(dt) and renderer.Draw(), and both keep their signatures. The first dot still appears on the first frame where two seconds have passed.

A test should drive Update with a step of 0.75 for 24 seconds and expect twelve spawns, using a short tunnel or a count of spawns so that arrivals do not blur the result. A second should pass one 5.5-second step on a long tunnel and expect two dots, two seconds of travel apart. A third should use a tunnel short enough that the older of those dots has already arrived, and expect it never to be drawn.

@@ -1,8 +1,8 @@
 /*
  * Animates dots travelling from StationOut to StationIn. Initialize caches the unit direction and
- * its angle, so it needs both stations set. Update spawns a dot at StationOut every two seconds,
- * updates every dot and drops those flagged Remove. It also refreshes Scale and Color, which each
- * TunnelRendererDot reads when drawing.
+ * its angle, so it needs both stations set. Update updates every dot, drops those flagged Remove
+ * and then spawns a dot at StationOut for every two seconds passed. It also refreshes Scale and
+ * Color, which each TunnelRendererDot reads when drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,30 +49,12 @@
             angle = direction.Angle();
         }
 
+        const float SpawnInterval = 2.0f;
         float next;
 
         public void Update(float dt)
         {
             elapsed += dt;
-            next += dt;
-
-            // Resetting to 0 instead of subtracting 2 drops the leftover time, so the interval is
-            // about two seconds.
-            if (next >= 2.0f)
-            {
-                next = 0;
-
-                TunnelRendererDot dot = new TunnelRendererDot(this)
-                {
-                    Angle = angle,
-                    Direction = direction,
-                    End = tunel.StationIn.Position,
-                    Start = tunel.StationOut.Position,
-                    Position = tunel.StationOut.Position
-                };
-
-                dots.Add(dot);
-            }
 
             Scale = scaleFluctuationCurve.Evaluate(elapsed);
             Color = tunel.StationOut.Team.Color;
@@ -93,6 +75,32 @@
                     dots.RemoveAt(i);
                 }
             }
+
+            // Carrying the leftover time over keeps the average interval at two seconds. A long
+            // frame can cover several intervals, and each of them gets its own dot.
+            next += dt;
+            while (next >= SpawnInterval)
+            {
+                next -= SpawnInterval;
+
+                TunnelRendererDot dot = new TunnelRendererDot(this)
+                {
+                    Angle = angle,
+                    Direction = direction,
+                    End = tunel.StationIn.Position,
+                    Start = tunel.StationOut.Position,
+                    Position = tunel.StationOut.Position
+                };
+
+                // next is now the time since this dot was due. Spawning after the loop above
+                // keeps the dot from also moving by the full dt.
+                dot.Update(next);
+
+                if (!dot.Remove)
+                {
+                    dots.Add(dot);
+                }
+            }
         }
 
         public void Draw()
